A car holder copes badly with being set up a second time, or out of the usual order. Calling SetSimCar again leaves the old car's shift handlers attached. Passing the same car twice makes every shift count twice towards the achievement streaks and play its sound twice, and a null car breaks the holder. Spawning a model again leaves the previous one parented and frozen in place, and a failed spawn loses track of it. SetPosition fails if it runs before Awake. Repeated or reordered setup should leave exactly one live model and one car driving it.

The holder ties one simulated Car to one CarModel and to its audio. Setup is a chain of public calls: SpawnModel, one of the SetupModel overloads, and SetSimCar, plus SetPosition and the audio setup. Each of these assumes it runs once, on a fresh holder, after Awake. Nothing enforces that. In a race flow the holder is probably reused or re-dressed sometimes, and each of these calls then leaves stale state behind.

The most serious case is SetSimCar. Today it assigns simCar and adds OnGearShiftStart and OnGearShiftEnd to the car's events, with no other check. Suppose it is called twice with the same car A. A then holds two copies of each handler. For the player's car, one perfect shift out of gear 2 calls AchievementManager.Instance.AddIdealShift twice, carAudio.PlayGearShift twice and model.AnimateForGearShift twice. The streak counters inflate, and that is what achievements are granted from. Now suppose it is called with A and then with B. A keeps both handlers, so A's shifts still feed this holder's streaks and sounds, even though the holder now shows B. OnDestroy then removes the handlers only from simCar, which is B, so A keeps a reference to a destroyed component and keeps calling it.

Passing null is also broken. The current body assigns simCar = null first and then dereferences it to subscribe, so it throws a NullReferenceException. By then simCar is already null. Every later Update touches simCar.IsRaceStarted and throws again, and so do all the pass-through properties such as Speed or NitroOn.

I want the holder to remember which car actually received its handlers, separately from simCar. simCar is a public field, so code may replace it without going through SetSimCar. In that case the existing OnDestroy unsubscribes from the wrong object. A private subscribedCar field, plus a small UnsubscribeFromCar helper that removes both handlers from it and clears it, fixes both problems. SetSimCar then rejects null with an ArgumentNullException before touching simCar, so the current car stays. It assigns simCar. It returns early if the car is already the subscribed one. Otherwise it unsubscribes from the previous car and subscribes to the new one. OnDestroy just calls the helper. Throwing needs System, so I import it. I use the literal "car" as the parameter name rather than nameof, which keeps it safe on older compiler settings.

I considered a different fix: having Update notice simCar != subscribedCar and rebind by itself. That would also catch direct assignment to simCar. But the default simCar is a fresh Car, and the field's comment states that it has no handlers attached. Rebinding automatically would start feeding that placeholder's shifts into the player's streaks. Tests that drive a holder without calling SetSimCar would suddenly reach the AchievementManager. Keeping SetSimCar as the only place that subscribes preserves that contract. The only change is that unsubscribing now follows the car that really has the handlers.

Swapping cars while nitro is running needs no extra work. Update compares simCar.NitroOn with nitroEnabled every frame. If the new car's nitro is off, EndNitroGraphics runs once on the next frame. If it is on, the graphics already match.

SpawnModel has two related problems. A null or empty id returns early and keeps the earlier model, and its comment says so. A real id, however, assigns CarModel.Spawn's result straight to model. If a model X already exists and the new spawn Y succeeds, X stays parented under the holder at its old offset, visible and overlapping Y. Rotation, rev animation and nitro are now driven only on Y, so X sits there frozen. If the spawn fails and returns null, model becomes null. X is still in the scene but nothing drives it, and every "if ( model )" branch turns off.

I spawn into a local first. A failed spawn is treated like a missing id, so the earlier model stays in use, which matches how the null-id path already behaves. On success, the previous model's game object is destroyed, then the new one is parented, reset and offset by minus half its length as before. A length of 4 still gives z = -2. The existing `if ( model )` and `model.transform` usage means CarModel is a component, so destroying model.gameObject removes the whole old model.

One more wrinkle is nitro. Update only calls StartNitroGraphics when the car's nitro state differs from nitroEnabled. A model spawned while nitro is already on would therefore never receive EnableNitro. After spawning, if nitroEnabled is true, I call model.EnableNitro on the new model. I prefer that to resetting nitroEnabled so Update replays everything, because that would also restart the particles and call carAudio.StartNitro a second time. The audio did not change, so it should not hear a second start. EnableNitro running before a SetupModel overload is probably fine, since the normal flow can also toggle nitro at any time, but it is worth checking in a test. The nitroEnabled comment gains a sentence saying SpawnModel reads it too.

SetPosition reads the cached tf, which Init fills. Init runs from Awake, and its comment admits that SetPosition depends on Awake having run. A holder instantiated inactive and positioned before activation would dereference a null transform. Init is already idempotent through the initialized flag, so SetPosition can simply call it first. Positioning then works before Awake, and once Awake has run nothing changes. I reword Init's comment to match.

The file header also describes setup as strictly one-shot, so I extend it. It now says that setting up again replaces the model and moves the handlers to the new car.

Callers keep working as they do today. Race control creates a car, calls SetSimCar once with a non-null Car, then SpawnModel once, then SetupModel, SetPosition and RaceStarted. The first SetSimCar finds subscribedCar null and subscribes exactly as before. The first SpawnModel finds no earlier model, so nothing is destroyed. With nitro off at that point, no EnableNitro is issued. The UI and tests only read pass-through properties or call ShiftUp, StartNitro and SetThrottle, none of which change.

The visible differences are all on paths that were broken before. A null car now gives ArgumentNullException instead of NullReferenceException, and simCar keeps its previous value. A second spawn destroys the earlier model. A failed spawn keeps the earlier model instead of dropping it.

Tests should pin several things down. Calling SetSimCar twice with the same car, then shifting once as the player, must bump the ideal-shift streak by one, not two. After SetSimCar(A) then SetSimCar(B), a shift on A must not reach the holder, and destroying the holder must leave neither A nor B with its handlers. SetSimCar(null) must throw and leave simCar and its subscription intact. SpawnModel called twice must leave one CarModel child. A spawn with an unknown id must keep the first model. Spawning during active nitro must leave the new model with nitro enabled. SetPosition on a holder that has not woken yet must position it without throwing.

@@ -1,10 +1,13 @@
 /*
  * Connects one simulated Car to its visible CarModel, its CarAudio and its nitro particles. Setup
  * goes through SpawnModel, then a SetupModel overload, then SetSimCar, which subscribes to the
- * car's gear-shift events; OnDestroy removes those handlers. Each frame, Update reads speed, RPM,
- * revving state and nitro from the Car and pushes them to the model and audio. For the player's
- * car, shift results also feed the achievement streaks.
+ * car's gear-shift events; OnDestroy removes those handlers. A holder may be set up again: a new
+ * model replaces and destroys the previous one, and a new Car takes the shift handlers over from
+ * the previous one, so events never reach the holder twice or from a car it no longer shows. Each
+ * frame, Update reads speed, RPM, revving state and nitro from the Car and pushes them to the
+ * model and audio. For the player's car, shift results also feed the achievement streaks.
  */
+using System;
 using UnityEngine;
 
 public class CarHolder : MonoBehaviour {
@@ -20,7 +23,8 @@
     bool initialized;
     /// <summary>
     /// The nitro state last acted on. Update compares it with the Car's state, so the start and end
-    /// graphics run once per change.
+    /// graphics run once per change. SpawnModel also reads it, so a model spawned while nitro is
+    /// on shows nitro too.
     /// </summary>
     bool nitroEnabled;
     /// <summary>
@@ -38,7 +42,8 @@
     }
 
     /// <summary>
-    /// Caches the transform once; SetPosition uses the cache, so it depends on Awake having run.
+    /// Caches the transform once. Awake runs it, and SetPosition runs it as well, so a holder that
+    /// is positioned before its Awake (for example while still inactive) has the cache too.
     /// </summary>
     void Init ( ) {
         if ( !initialized ) {
@@ -57,14 +62,31 @@
             return;
         }
 
-        model = CarModel.Spawn ( modelId );
-
-        if ( model ) {
-            model.transform.parent = transform;
-            model.transform.ResetLocal ( );
-            // Parents the model here and offsets it by minus half its length on local Z; for
-            // example, a length of 4 gives z = -2.
-            model.transform.SetLocalPositionZ ( -model.GetLength ( ) / 2f );
+        CarModel spawned = CarModel.Spawn ( modelId );
+
+        // A failed spawn is treated like a missing id: the earlier model, if any, stays in use
+        // instead of being left in the scene with nothing driving it.
+        if ( !spawned ) {
+            return;
+        }
+
+        // Spawning again replaces the earlier model. Left alone it would stay parented here,
+        // frozen and overlapping the new one, since the holder only drives the newest model.
+        if ( model && model != spawned ) {
+            Destroy ( model.gameObject );
+        }
+
+        model = spawned;
+        model.transform.parent = transform;
+        model.transform.ResetLocal ( );
+        // Parents the model here and offsets it by minus half its length on local Z; for
+        // example, a length of 4 gives z = -2.
+        model.transform.SetLocalPositionZ ( -model.GetLength ( ) / 2f );
+
+        // Update only reacts to nitro changes, so a model spawned while nitro is already on would
+        // never show it. The new model still needs one of the SetupModel overloads.
+        if ( nitroEnabled ) {
+            model.EnableNitro ( );
         }
     }
 
@@ -109,7 +131,7 @@
 
     public void SetupForPolice ( ) { if ( carAudio ) carAudio.SpawnSiren ( ); }
 
-    public void SetPosition ( float pos ) { tf.SetLocalPositionZ ( pos ); }
+    public void SetPosition ( float pos ) { Init ( ); tf.SetLocalPositionZ ( pos ); }
 
     public void SetThrottle ( bool throttle ) { simCar.SetThrottle ( throttle ); }
 
@@ -127,10 +149,45 @@
     /// </summary>
     public Car simCar = new Car ( );
 
+    /// <summary>
+    /// The Car whose gear-shift events currently call this holder, or null when none do. Kept apart
+    /// from simCar because simCar is public and may be replaced without going through SetSimCar.
+    /// </summary>
+    Car subscribedCar;
+
+    /// <summary>
+    /// Makes car the simulated car and moves the gear-shift handlers onto it. The previous car
+    /// loses them, so its shifts no longer count towards streaks or play sounds here, and passing
+    /// the same car again does not subscribe twice. A null car is rejected and the current car
+    /// stays.
+    /// </summary>
     public void SetSimCar ( Car car ) {
+        if ( car == null ) {
+            throw new ArgumentNullException ( "car" );
+        }
+
         simCar = car;
-        simCar.GearShiftStartEvent += OnGearShiftStart;
-        simCar.GearShiftEndEvent += OnGearShiftEnd;
+
+        if ( subscribedCar == car ) {
+            return;
+        }
+
+        UnsubscribeFromCar ( );
+        subscribedCar = car;
+        subscribedCar.GearShiftStartEvent += OnGearShiftStart;
+        subscribedCar.GearShiftEndEvent += OnGearShiftEnd;
+    }
+
+    /// <summary>
+    /// Removes the handlers from whichever car received them, even when simCar has since been
+    /// replaced directly.
+    /// </summary>
+    void UnsubscribeFromCar ( ) {
+        if ( subscribedCar != null ) {
+            subscribedCar.GearShiftStartEvent -= OnGearShiftStart;
+            subscribedCar.GearShiftEndEvent -= OnGearShiftEnd;
+            subscribedCar = null;
+        }
     }
 
     void Update ( ) {
@@ -304,14 +361,11 @@
     public void SetRPMToPerfect ( ) { simCar.ForcePerfectStartRPM ( ); }
 
     /// <summary>
-    /// Removes the handlers that SetSimCar added, so the Car stops calling this destroyed
-    /// component.
+    /// Removes the handlers that SetSimCar added, so the car that received them stops calling this
+    /// destroyed component.
     /// </summary>
     void OnDestroy ( ) {
-        if ( simCar != null ) {
-            simCar.GearShiftStartEvent -= OnGearShiftStart;
-            simCar.GearShiftEndEvent -= OnGearShiftEnd;
-        }
+        UnsubscribeFromCar ( );
     }
 
     string GetTag ( ) { return "[CarHolder] "; }
